When a handler of the Closed event gets the retry settings wrong, it gets little help. Setting RetryCount or RetryTimeout to a bad value throws with a generic "Property must be…" text that names neither property nor the values that disable retry. When CanRetry comes back false, nothing says which of Retry, RetryCount or RetryTimeout is blocking it. This is easy to hit: an infinite timeout is accepted but quietly disables retry. A disconnect with no inner exception also prints as a dangling "Inner Exception: ," label. Handlers need these messages to be specific and readable.

The class carries a dropped connection's details and a small retry policy that handlers adjust. The policy has three parts: Retry, RetryCount and RetryTimeout. CanRetry is true only when Retry is true, retryTimeoutMillis is greater than zero and retryCount is greater than zero. The setters guard the two numeric values. RetryCount rejects anything below zero. RetryTimeout rejects anything below zero except Timeout.Infinite, which is -1.

The first weakness is the wording of those guards. Both throw ArgumentOutOfRangeException with the parameter name "value", which is the only name a property setter has. Their messages begin "Property must be…". A handler that catches this, or reads it in a crash, learns that some property got a bad value but not which one. The exception also does not say that some of the values it accepts are legal but useless for retrying. Take RetryCount = -1. Today the message is "Property must be greater than or equal to zero.", followed by the parameter name and actual value the framework appends. The new text starts with "RetryCount must be greater than or equal to zero" and adds that zero is allowed but disables retry.

The second weakness is the bigger one. CanRetry is a single boolean built from three conditions, and it gives no reason when it is false. The class comments already warn about two traps. A fresh instance has Retry true for an unexpected disconnect, but count and timeout start at zero. Timeout.Infinite passes the RetryTimeout guard yet makes CanRetry false. A handler that sets Retry = true, RetryCount = 3 and RetryTimeout = Timeout.Infinite gets no exception and simply no retry, with nothing to say why. In the networking code, the TCP connection probably logs or acts on CanRetry right after raising the event, so a readable reason is what a handler author needs.

I am adding a read-only string property that names the first condition blocking CanRetry, and returns null when CanRetry is true. I considered an alternative. The setters could throw when a value that disables retry is set, for example when Timeout.Infinite is assigned while Retry is true. That would break code that is valid today. RetryTimeout = -1 and RetryCount = 0 are documented as accepted, and the constructor itself starts at zero. It would also make the result depend on the order in which a handler sets the three properties. Explaining the state on demand changes no existing result.

The reason property checks the conditions in a fixed order. It checks Retry first, then RetryCount == 0, then RetryTimeout == Timeout.Infinite, then RetryTimeout == 0. The setters already guarantee that retryCount is never negative and that retryTimeoutMillis is never below -1. So "count is zero" is exactly "count is not positive", and "timeout is -1 or 0" is exactly "timeout is not positive". When every check passes, the property returns null, and that happens exactly when CanRetry is true. The order differs from the operands in CanRetry, but that does not matter for the result. A test should pin down the agreement by asserting that the reason is null if and only if CanRetry is true, across the combinations the tests already build.

Two worked examples. For new DisconnectedEventArgs("lost", null, false), Retry is true and CanRetry is false, both today and afterwards. The reason is "RetryCount is 0; set it to a positive number of retry attempts." For new DisconnectedEventArgs("closed", null, true) with RetryCount = 3 and RetryTimeout = 500, CanRetry stays false. The reason is "Retry is false.", which tells the handler that the remaining step is to set Retry. With Retry = true, RetryCount = 3 and RetryTimeout = -1, the reason names Timeout.Infinite explicitly. That is the case the CanRetry comment warns about.

I am putting the two range messages in private constants next to the fields rather than inline. They are longer now, and keeping them apart keeps the throw statements readable. The exception type, parameter name "value" and actual value stay the same. Assert.Throws<ArgumentOutOfRangeException> for RetryCount = -1 and RetryTimeout = -2 still passes. Only the Message text changes, which a caller that matches on the old wording would notice.

The last piece is ToString. The inner exception is passed straight to string.Format, so a null inner exception formats as an empty string. The line then reads "Inner Exception: , Expected: True". That looks like a formatting bug in a log. I am substituting "(none)" when innerException is null, and calling the exception's own ToString otherwise. That is what string.Format did for a non-null argument, so output for real exceptions is unchanged. The comment above the return says a null formats as an empty string. That comment becomes false, so it has to be rewritten.

Nothing else moves. The constructor, the Retry and Expected properties and the CanRetry expression keep their lines. The TCP connection's pattern of setting count, timeout and Retry and then reading CanRetry, RetryCount and RetryTimeout gets the same values as before. Tests should add the following. The reason text should name the property for each blocked state. The reason should be null once count and timeout are positive. The exception message for RetryCount = -1 and RetryTimeout = -2 should contain the property name. ToString should show "(none)" for a null inner exception.

One remaining question is whether callers format the event args for display anywhere else. That probably happens only through ToString or Message, and neither path is affected beyond the null case.

@@ -16,6 +16,14 @@
         private          bool        retry;
         private          int         retryCount;
         private          int         retryTimeoutMillis;
+
+        private const string RetryCountRangeMessage =
+            "RetryCount must be greater than or equal to zero. " +
+            "A count of zero is allowed but disables retry.";
+
+        private const string RetryTimeoutRangeMessage =
+            "RetryTimeout must be a number of milliseconds greater than or equal to zero, or Timeout.Infinite (-1). " +
+            "Zero and Timeout.Infinite are allowed but disable retry.";
 
         public DisconnectedEventArgs( string message, Exception innerException, bool expected )
         {
@@ -53,6 +61,32 @@
             get{ return this.retry && this.retryTimeoutMillis > 0 && this.retryCount > 0; }
         }
 
+        public string RetryUnavailableReason
+        {
+            // Names the first setting that keeps CanRetry false, or returns null when CanRetry is true.
+            // The setters keep RetryCount at zero or above and RetryTimeout at Timeout.Infinite or above.
+            get
+            {
+                if( !this.retry )
+                {
+                    return "Retry is false.";
+                }
+                if( this.retryCount == 0 )
+                {
+                    return "RetryCount is 0; set it to a positive number of retry attempts.";
+                }
+                if( this.retryTimeoutMillis == System.Threading.Timeout.Infinite )
+                {
+                    return "RetryTimeout is Timeout.Infinite; set it to a positive number of milliseconds.";
+                }
+                if( this.retryTimeoutMillis == 0 )
+                {
+                    return "RetryTimeout is 0; set it to a positive number of milliseconds.";
+                }
+                return null;
+            }
+        }
+
         public bool Expected
         {
             get{ return this.expected; }
@@ -66,7 +100,7 @@
                 // Zero is accepted, which leaves CanRetry false.
                 if( value < 0 )
                 {
-                    throw new ArgumentOutOfRangeException( "value", value, "Property must be greater than or equal to zero." );
+                    throw new ArgumentOutOfRangeException( "value", value, RetryCountRangeMessage );
                 }
                 this.retryCount = value;
             }
@@ -80,7 +114,7 @@
                 // Any negative value other than Timeout.Infinite (-1) throws.
                 if( (value != System.Threading.Timeout.Infinite) && (value < 0) )
                 {
-                    throw new ArgumentOutOfRangeException( "value", value, "Property must be greater than or equal to zero, or be the value of the Timeout.Infinite property." );
+                    throw new ArgumentOutOfRangeException( "value", value, RetryTimeoutRangeMessage );
                 }
 
                 this.retryTimeoutMillis = value;
@@ -89,11 +123,11 @@
 
         public override string ToString()
         {
-            // A null inner exception formats as an empty string.
+            // A null inner exception formats as "(none)" so the label is never left empty.
             return string.Format( "{0}: {1}, Inner Exception: {2}, Expected: {3}", 
                                   "DisconnectedEventArgs",
                                   this.message,
-                                  this.innerException,
+                                  (this.innerException != null) ? this.innerException.ToString() : "(none)",
                                   this.expected );
         }
 
